Reloading a line script can leave the object holding a mix of two files. A script without a job section keeps the previous script's template name, template field and auto-start flag. An earlier query can also survive into the next one. A load that fails partway, for example on a duplicate script variable name, returns false but has already replaced the script name and connection and emptied the variables. A reload should reflect only the new file, with defaults for missing optional parts. A failed load should leave the previously loaded script exactly as it was.

Today `Load(Serializer)` writes straight into the members as it reads. It sets `m_scriptName` and `ConnectionConfig` first. The job section is applied only when `IsSectionExists("job")` is true, and its comment says that otherwise the template settings keep their previous values. After that it clears `m_scriptVariables` and adds each variable. Last, it reads the query into the existing `m_query` object. Two separate defects follow from writing in place. The first is that a second load keeps the job settings and query values that the new file does not mention. The second is that an exception in the middle leaves a half-updated object behind.

The stale job settings matter most, because `GetJobTemplateName` gives priority to a non-empty `m_jobTemplateName` and never touches the database in that case. Say file A has a job section with jobTemplateName "Carton", and file B has no job section and relies on its query. After loading A and then B, the present lines still return "Carton" and announce "Script: Job template = Carton". With the new lines, B's job settings fall back to "", "" and false. `GetJobTemplateName` then returns an empty string, as it does for a freshly constructed script with no job section. The same holds for `m_autoStartPrint`, which would otherwise stay true from the previous file. Likewise `serializer.ReadObject("query", m_query)` fills an object that already holds the previous query. Anything the new file does not supply therefore keeps its old value.

The partial state shows up with a duplicate name. If file B repeats the scriptVariable "Lot", `Dictionary.Add` throws. By then `m_scriptName` and `ConnectionConfig` already belong to B, and `m_scriptVariables` has been cleared and partly refilled. `Load(string)` catches the exception and returns false, yet the object is neither A nor B. A caller that ignores the false result, or retries, then runs A's query against B's connection.

I read everything into locals first and assign the members only after the last read has succeeded. The script name, connection config, the three job values, a new dictionary of variables and a fresh `Query` are all built up front. The duplicate check runs on the local dictionary, so the `Add` exception fires before any member changes. Missing job settings now start from the same defaults that `Init` uses, and a fresh `Query` is read so nothing carries over from an earlier file. At the end I copy the locals into the members in one block.

The code itself suggests an alternative: call `Init()` at the start of `Load(Serializer)`. That fixes the stale values but makes the failure case worse, because the old script would be wiped before a read that may throw. Reading into locals fixes both cases.

For the variables, I keep the same dictionary instance and clear and refill it at commit time. This matches the existing clear-then-add behaviour, and anyone holding the `ScriptVariables` reference keeps seeing the current set. The query cannot be copied field by field without knowing more of `Query`, so `m_query` becomes the newly read object. After a successful reload, `Query` therefore returns a different instance, which a caller holding the old reference would notice. This is probably harmless, since callers reach the query through the property. I also need to change the two comments that describe the old behaviour: "keep their previous values" and "Cleared first". The doc comment on `Load(string)` should say that a failed load leaves the earlier script untouched.

The first load is unaffected. A single load of a complete file yields the same script name, connection config, template field, auto-start flag, variables, query text and parameter prompts and values as today. So checks such as `ScriptName` being "Cartons" or `ScriptVariables["Lot"].Value` being "A1" still hold. One edge case is a file with no query section. It now yields a default `Query` instead of the previous one, which is the intended outcome for a reload.

A test should load a full script and then a second one without a job section. It should assert that `JobTemplateName` and `JobTemplateFieldName` are empty and `AutoStartPrint` is false. A second test should load a good script and then one with a repeated variable name. It should assert that `Load` returns false and that `ScriptName`, `ConnectionConfig`, `ScriptVariables` and `Query.SqlCommand` still hold the first script's values.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Returns false, after a message box and a log entry, when the file is missing or when any
         /// exception escapes while reading it, such as one from a duplicate script variable name.
-        /// The serializer is opened on the root element lineScript.
+        /// The serializer is opened on the root element lineScript. A failed load leaves the
+        /// previously loaded script untouched, and a successful one replaces it completely.
         /// </summary>
         public bool Load(string scriptFilePath)
         {
@@ -111,33 +112,56 @@
 
         public void Load(Serializer serializer)
         {
-            m_scriptName = serializer.Read("scriptName", "");
+            // Everything is read into locals and copied to the members only at the end, so an
+            // exception part way leaves the previous script intact and a reload never mixes the
+            // settings of two files.
+            string scriptName = serializer.Read("scriptName", "");
 
             // The factory probes connection sections at the root level, so they must sit directly
             // under lineScript. With none present, ConnectionConfig is null and a later Connect
             // fails.
-            ConnectionConfig = ConnectionConfigFactory.GetConfig(serializer);
-
-            // The job section is optional. Without it, the template settings keep their previous
-            // values.
+            IConnectionConfig connectionConfig = ConnectionConfigFactory.GetConfig(serializer);
+
+            // The job section is optional. Without it, the template settings fall back to their
+            // defaults: no fixed template, no field name and no automatic print start.
+            string jobTemplateName = "";
+            string jobTemplateFieldName = "";
+            bool autoStartPrint = false;
             if (serializer.IsSectionExists("job"))
             {
                 serializer.BeginSection("job");
-                m_jobTemplateName = serializer.Read("jobTemplateName", "");
-                m_jobTemplateFieldName = serializer.Read("jobTemplateFieldName", "");
-                m_autoStartPrint = serializer.Read("autoStartPrint", false);
+                jobTemplateName = serializer.Read("jobTemplateName", "");
+                jobTemplateFieldName = serializer.Read("jobTemplateFieldName", "");
+                autoStartPrint = serializer.Read("autoStartPrint", false);
                 serializer.EndSection();
             }
 
-            ArrayList scriptVariables = serializer.ReadCollection("scriptVariables", "scriptVariable", typeof(ScriptVariable));
-            // Cleared first so a reload replaces the variables. Add throws on a repeated name.
+            ArrayList scriptVariableList = serializer.ReadCollection("scriptVariables", "scriptVariable", typeof(ScriptVariable));
+            // Collected apart from the members, so Add throws on a repeated name before anything
+            // of the current script has changed.
+            Dictionary<string, ScriptVariable> scriptVariables = new Dictionary<string, ScriptVariable>();
+            foreach (ScriptVariable sv in scriptVariableList)
+            {
+                scriptVariables.Add(sv.Name, sv);
+            }
+
+            // Read into a fresh object, so no value of an earlier query survives a reload.
+            Query query = new Query();
+            serializer.ReadObject("query", query);
+
+            // All reads succeeded: replace the current script as a whole.
+            m_scriptName = scriptName;
+            ConnectionConfig = connectionConfig;
+            m_jobTemplateName = jobTemplateName;
+            m_jobTemplateFieldName = jobTemplateFieldName;
+            m_autoStartPrint = autoStartPrint;
+            // The dictionary instance is kept, so a reload replaces the variables in place.
             m_scriptVariables.Clear();
-            foreach (ScriptVariable sv in scriptVariables)
-            {
-                m_scriptVariables.Add(sv.Name, sv);
-            }
-
-            serializer.ReadObject("query", m_query);
+            foreach (KeyValuePair<string, ScriptVariable> variable in scriptVariables)
+            {
+                m_scriptVariables.Add(variable.Key, variable.Value);
+            }
+            m_query = query;
         }
 
 
